The tab header can only be built once. Any later call with a different list is silently ignored, so screens cannot swap their tabs, for example after data loads. The choice is also forgotten when no OnTabSelect listener is attached. A preset SelectedTabID that matches no entry leaves every tab unhighlighted and reports that missing ID as selected.

Building again should replace the old tabs and splits, and an empty list should clear the header. The current choice should be kept if the new list still has that ID. Otherwise the usual fallback applies: the flagged entry, then the first entry. The selection should always be remembered, listener or not.

Today BuildTab bails out as soon as tabItems is non-null. The comment above that check says it plainly: later calls are ignored and the tabs cannot be rebuilt from a new list. Any screen whose tab set depends on data that arrives later, or that changes with state, has no way to refresh the header. It is stuck with whatever the first call produced. The objects it would need to remove are also not tracked anywhere. BuildTab instantiates a TabItem prefab and a TabSplit prefab into the header's transform, but only the TabItem components end up in tabItems.

The TabItem is found with GetComponentInChildren, so it may sit below the prefab's root. That means tItem.gameObject is not a safe handle for removal. I want a second list, tabObjects, that holds every root GameObject BuildTab instantiates. It covers both the item roots and the splits. A private ClearTabs then walks that list, destroys each object and resets both lists to null, so the header is back in its never-built state.

I considered destroying every child of the header's transform instead of keeping a list. The code suggests that shortcut because everything is parented to gameObject.transform. It would also wipe any children that were placed on the header in the scene or by other code, though, and the header has no business owning those. Tracking exactly what BuildTab created is narrower and safer.

GameObject.Destroy is deferred to the end of the frame. If the header lives under a layout group, the old items would still be laid out next to the new ones for that frame. So ClearTabs calls SetActive(false) before Destroy, because inactive children are skipped by layout. It also tolerates entries that are already null, since Unity's null comparison covers objects destroyed some other way, for instance when a child was removed by hand.

BuildTab now begins by calling ClearTabs, and only then checks for a null or empty list. This ordering makes an empty list clear the header instead of being ignored. On a header that was never built, ClearTabs does nothing, so a first call with an empty list still produces nothing, exactly as before. selectedTabID itself is not cleared. It is what lets a later rebuild restore the choice.

Restoring the choice exposes the second weakness. SelectTab only writes selectedTabID inside the OnTabSelect != null branch, and the comment there admits that the SelectedTabID getter goes stale without a listener. For a rebuild that is fatal: with no listener attached, the header would never remember which tab the user clicked. The assignment moves above the listener check. The listener is still invoked exactly as before when present. This is a visible difference for callers without a listener. SelectedTabID now reflects the last selection instead of the preset or null, and the task asks for that.

The third weakness matters more once selections carry over between different lists. BuildTab seeds `selected` from selectedTabID without checking that the ID exists in listTabItem. With a preset of "c" and entries "a" and "b" (neither flagged), the loop never matches "c", so every item gets Selected = false. `selected` is non-empty, so the first-entry fallback is skipped. SelectTab("c") then clears all highlights and calls OnTabSelect with "c". After a rebuild to a list that dropped the old tab, that would be the normal case rather than a misuse. So the seed is taken only when a small static helper, HasTab, finds the ID among the entries. Otherwise `selected` starts as null and the existing flagged-entry and first-entry fallbacks apply.

I keep the rest of the loop as it is. The order of instantiation, the SetParent plus localScale reset, the caption and ID assignment, the per-iteration capture of tItem in SelectAction, and the rule that splits go only between items are all untouched. The two changes inside the loop are one tabObjects.Add(go) right after the item root is instantiated and one after each split is instantiated. For the split, go has just been reassigned to the split object, so the add has to come after that reassignment.

Here is how the inputs from the program's tests behave. The list is "a" and "b", with "b" flagged Selected, and no preset. Under the present lines `selected` starts as null and becomes "b" at index 1. SelectTab("b") highlights "b", and selectedTabID becomes "b" only if a listener exists. Under the new lines the seed is also null because selectedTabID is empty. The loop again picks "b", SelectTab("b") highlights it, and selectedTabID is "b" either way. The highlight and the callback are unchanged. The difference is what the SelectedTabID getter returns when nobody listens.

A rebuild example: after that build the user clicks "a", so selectedTabID is "a". BuildTab is then called with "a" and "c". Today nothing happens at all. With the change, the old item, split and item are hidden and destroyed, and HasTab finds "a", so "a" seeds the selection. Two new items with one split between them are created, and "a" is highlighted and reported. A further rebuild with "c" and "d", neither flagged, fails the HasTab check. `selected` falls back to "c", so the header never ends up with nothing highlighted.

Some edge cases. SelectTab on a cleared header still returns early because tabItems is null, so it neither records nor reports anything, as today. OnTabSelect fires again on every rebuild with a non-empty list, because BuildTab still ends with SelectTab. A rebuild that keeps the same ID therefore reports it again. I think that is right, because the listener may need to refresh content for the new data. The old items' SelectAction lambdas still reference this header, but their objects are inactive and destroyed, so they cannot be clicked. The header comment and the two now-false comments, the "already built" one and the one in SelectTab, need rewording to match.

A test should build twice and assert the following: only the second list's tab IDs remain in the header's TabItem children after a frame; the kept ID stays selected when present; and the flagged or first entry wins when it is absent. It should also cover a preset ID that is missing from the list, which must fall back rather than report the missing ID. It should check that SelectedTabID tracks a SelectTab call with no listener attached, and that an empty list leaves no tabs behind.

@@ -2,8 +2,9 @@
  * Builds a row of tabs from TabItemInfo entries and keeps one chosen. BuildTab instantiates a
  * TabItem prefab per entry, puts a TabSplit prefab between neighbours and wires each item's
  * SelectAction back to SelectTab. It then picks the initial tab. SelectTab applies the choice to
- * all items and reports it through OnTabSelect. Set SelectedTabID before BuildTab to force the
- * initial tab.
+ * all items, remembers it and reports it through OnTabSelect. Set SelectedTabID before BuildTab
+ * to force the initial tab. Calling BuildTab again replaces the previous tabs and keeps the
+ * current selection when its ID is still in the new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +16,28 @@
     public UnityAction<string> OnTabSelect;
     private string selectedTabID;
     private List<TabItem> tabItems;
+    // Every object instantiated by BuildTab (item roots and splits), so a rebuild can remove them.
+    private List<GameObject> tabObjects;
 
     public void BuildTab(List<TabItemInfo> listTabItem)
     {
+        // A rebuild starts by removing whatever an earlier call created; an empty list leaves the
+        // header empty.
+        ClearTabs();
         if (listTabItem == null || listTabItem.Count == 0)
         {
             return;
         }
-        // The header is already built, so later calls are ignored and the tabs cannot be rebuilt
-        // from a new list.
-        if (tabItems != null)
+        tabItems = new List<TabItem>();
+        tabObjects = new List<GameObject>();
+
+        // The initial choice is SelectedTabID (preset or kept from an earlier build) when the new
+        // list still contains it, else the first entry flagged Selected, else the first entry.
+        string selected = null;
+        if (!string.IsNullOrEmpty(selectedTabID) && HasTab(listTabItem, selectedTabID))
         {
-            return;
+            selected = selectedTabID;
         }
-        tabItems = new List<TabItem>();
-
-        // The initial choice is a preset SelectedTabID, else the first entry flagged Selected,
-        // else the first entry.
-        string selected = selectedTabID;
         for (int i = 0; i < listTabItem.Count; i++)
         {
             TabItemInfo info = listTabItem[i];
@@ -40,6 +45,8 @@
             // SetParent keeps the world transform, so localScale is reset to 1 afterwards.
             go.transform.SetParent(gameObject.transform);
             go.transform.localScale = new Vector3(1, 1, 1);
+            // The TabItem may sit on a child, so the instantiated root is what gets tracked.
+            tabObjects.Add(go);
             TabItem tItem = go.GetComponentInChildren<TabItem>();
             tItem.TabID = info.TabID;
             tItem.TabName.text = info.Text;
@@ -60,6 +67,7 @@
                 go = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefaps/Common/TabSplit"));
                 go.transform.SetParent(gameObject.transform);
                 go.transform.localScale = new Vector3(1, 1, 1);
+                tabObjects.Add(go);
             }
 
             tabItems.Add(tItem);
@@ -87,13 +95,45 @@
             item.Selected = tabID.Equals(item.TabID);
         }
 
-        // selectedTabID is stored only when a listener is attached. Without OnTabSelect, the
-        // SelectedTabID getter keeps returning its old value.
+        // The choice is stored whether or not a listener is attached, so SelectedTabID and a
+        // later rebuild both see it.
+        selectedTabID = tabID;
         if (OnTabSelect != null)
         {
-            selectedTabID = tabID;
             OnTabSelect.Invoke(tabID);
         }
+    }
+
+    private void ClearTabs()
+    {
+        if (tabObjects != null)
+        {
+            foreach (var go in tabObjects)
+            {
+                if (go == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the object is hidden first
+                // to keep layout groups from placing old and new tabs side by side.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+        }
+        tabObjects = null;
+        tabItems = null;
+    }
+
+    private static bool HasTab(List<TabItemInfo> listTabItem, string tabID)
+    {
+        foreach (var info in listTabItem)
+        {
+            if (string.Equals(info.TabID, tabID))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string SelectedTabID
